The case list report always contains every case it is given, including those that still need assistance, while the summary reports leave those cases out. A list produced alongside a summary therefore does not match it case for case. Whoever sets up a report session should be able to choose a case list without cases needing assistance. Unless that choice is made, the list must stay as it is today.

The case list goes through its own private helper, `GetCaseListReportData`, which checks `allCases` for null and then hands `allCases.ToList()` straight to the query delegate. Its comment says outright that it differs from the summary path by passing every case through. The summary path ends by calling its delegate with `selectedCases` and `needsAssistanceCaseCount`, so it has a place to report what it left out. The case list has neither the selection nor the count, and nothing a caller can set changes that. Someone who wants the rows behind a summary gets extra rows instead.

I want this to be a choice and not a new rule, because a full list is a reasonable way to find the cases that still need attention. The question is where the choice lives. An extra argument on the public report method would probably mean changing the interface the class implements, and with it whatever else depends on that. A settable property on the session, `CaseListOmitsNeedsAssistance`, avoids this. `DatabaseRepositorySession` creates this object with two constructor arguments, and that line keeps compiling and gets a property that is false. No code turns it on yet; the creating side has to do so when it wants the shorter list.

Take ten cases of which three have `NeedsAssistance` set. Under the present lines the delegate receives a list of ten. Under the new lines it still receives ten while the property is false, and seven, in their incoming order, once it is true. The helper has to stop being static to read the property, which does not disturb the call in the public method. I filter with a plain `Where` before the single `ToList()`, so the input is still enumerated once and the delegate still gets an ordinary list. Borrowing the summary selection would bring along a count that this delegate has no parameter for.

If all the cases need assistance and the property is true, the delegate gets an empty list. I do not short-circuit that, since an empty input already reaches the query as an empty list today; how the query treats it still has to be checked. The caller's `totalDatabaseCaseCount` is left alone, because it describes the database and not the selection. The omitted cases are not counted anywhere in the report, and I say so in the property's comment so that nobody expects a figure. The comment in the public method claims the path is unfiltered, which would no longer always hold, so it needs rewording too.

A test should pin the default first: mixed cases in, all of them out, in the same order. Then, with the property true, only the cases without the flag should arrive. A null `allCases` should still throw `ArgumentNullException` with either setting. The helper is private and the public method goes on to a SQL connection, so such tests probably need a database or reflection.

@@ -74,10 +74,19 @@
         }
 
         /// <summary>
+        /// When true, the case list report leaves out the cases needing assistance, so that it
+        /// covers the same cases as the summary reports. The report is not told how many were left
+        /// out. False by default, which lists every case. Read on each case list call; the summary
+        /// reports ignore it.
+        /// </summary>
+        public bool CaseListOmitsNeedsAssistance { get; set; }
+
+        /// <summary>
         /// Unlike the summary path, this passes every case through, including those needing
-        /// assistance, as a list materialized once. It supplies no needs-assistance count.
-        /// </summary>
-        private static ICaseListReportData GetCaseListReportData(IEnumerable<ICaseSummaryEntity> allCases,
+        /// assistance, unless CaseListOmitsNeedsAssistance is set. The cases are materialized once
+        /// as a list, in their incoming order. It supplies no needs-assistance count.
+        /// </summary>
+        private ICaseListReportData GetCaseListReportData(IEnumerable<ICaseSummaryEntity> allCases,
             Func<IList<ICaseSummaryEntity>, ICaseListReportData> getReportData)
         {
             if (allCases == null)
@@ -85,7 +94,11 @@
                 throw new ArgumentNullException("allCases");
             }
 
-            return getReportData(allCases.ToList());
+            var listedCases = CaseListOmitsNeedsAssistance
+                ? allCases.Where(e => !e.NeedsAssistance)
+                : allCases;
+
+            return getReportData(listedCases.ToList());
         }
 
         public IPatientsSummaryReportData GetPatientSummaryReportData(IEnumerable<ICaseSummaryEntity> allCases, 
@@ -228,8 +241,8 @@
         public ICaseListReportData GetCaseListReportData(IEnumerable<ICaseSummaryEntity> allCases, 
             ObroRo.CodeStatDataModel.Abstract.ICaseFilter caseFilter, int totalDatabaseCaseCount)
         {
-            // Uses the unfiltered path, so the case list report includes cases needing assistance
-            // and gets no count of them.
+            // Uses the case list path, so the report includes cases needing assistance unless
+            // CaseListOmitsNeedsAssistance is set. It gets no count of them either way.
             return GetCaseListReportData(allCases, (selectedCases) =>
                 LoadData(sqlConn => DatabaseHelper.GetCaseListReportData(sqlConn, _repositorySession.LoggedUser.SessionId,
                                                                          selectedCases, caseFilter,
